The unzip tests build common.zip by hand inside the test body, and only one test does it, with three empty entries in a single folder. Nothing checks that extracted files keep their contents, that folders nested more than one level deep come out, or that a file at the root of the archive is extracted and counted. I would like the scene helper to prepare the archive from a list of entry names, the same way it already prepares the config file. That helper should drive a nested archive whose files hold text, so the launch unzip is covered beyond the one flat case.

The scene helper already prepares the data folder before `LaunchScene.Build`. It sets the platform and the resolution, creates a fresh temporary `persistentDataPath`, and, when `config` is true, writes a CommonConfig.lua there. The zip archive is the other input the launch scene reads from that folder, but it gets no such support. `UnzipsCommonZipWithProgress` opens a `ZipArchive` itself after the scene is built and adds "a/", "a/1" and "a/2" with `CreateEntry`. All three entries are empty.

Because the entries are empty, the test can only show that the files exist afterwards. It cannot show that their bytes were copied out of the archive. Its layout is also a single folder one level deep, so the progress string it pins, "1/2Unzipping 2/2Unzipping 2/2UnzipSucceed ", says nothing about deeper paths or about a file that sits directly at the top of the archive. Those are the cases where an extraction routine is most likely to go wrong: a missing parent folder, a file written with zero length, or a root entry mishandled because its name has no slash.

The natural home for archive setup is `Scene` itself. I plan to add one more optional parameter, `string[] zip = null`, placed after `config`. When it is given, `Scene` writes common.zip into the data folder before calling `Build`. A name ending in "/" becomes a directory entry. Every other name becomes a file entry that holds its own name as text, written through a `StreamWriter` on `entry.Open()`.

Writing the name as the content lets a test check every file with one comparison, `File.ReadAllText(dir + "/" + name) == name`, and needs no second table of expected contents. The parameter is optional and comes last, so every existing call such as `Scene()`, `Scene(2340, 1080)` or `Scene(platform: ..., config: true)` still binds exactly as before. `MissingOrBrokenZipFailsAndShowsTheServicePanel` keeps writing its "not a zip" text after the build, because a broken archive is not something a list of entry names can describe. It still depends on the missing-archive case leaving no zip behind, and that holds because `zip` defaults to null.

Writing the archive before `Build` instead of after it is a small shift. Awake runs during `Build`, the file comment says Start runs on the first frame, and the test comments say the controller's Start starts its own check. So the archive should already be in place when anything reads it. The config file is handled the same way, and the existing test only relied on the archive being there before its first `Run`. I don't expect any Awake to look at common.zip, though that is probably so rather than certain.

The recording part of the existing test also needs to be shared. That part turns the controller off so its own Start does not begin a second check, calls `StartCheck` on `Singleton<CheckHallUnzipSuccess>.Instance()` with a callback that appends `done + "/" + count + state + " "`, and runs frames until the string ends in "d ". Copying those lines into a second test would mean two copies of the subtle parts: the deactivation and the "d " stop condition that covers both UnzipSucceed and UnzipFailed.

I will move those lines into a private static `Unzip(LaunchScene s)` that returns the recorded calls. The comments about deactivating and about the "d " ending move with the code, so they stay true where they now live.

`UnzipsCommonZipWithProgress` then becomes `Scene(zip: new[] { "a/", "a/1", "a/2" })` followed by an assert on `Unzip(s)`. The expected string, "1/2Unzipping 2/2Unzipping 2/2UnzipSucceed ", is the same. The entry list matches the old one, so the count of two and the skipped "a/" entry behave the same. Another difference is that the two files now hold "a/1" and "a/2".

I keep the `File.Exists` assertion and add two `ReadAllText` equality checks. That tightens the test and drops nothing. The second half of the test is untouched: it reactivates the controller, waits for "解压完成" and expects the slider at 0.5. The controller's own check now extracts over files that carry text instead of empty ones, which shouldn't affect the text or the bar.

The new test, `UnzipsNestedFoldersAndKeepsTheFileContents`, builds a scene with the entries "a/", "a/1", "a/b/", "a/b/2", "a/b/3" and "c". Under the rule the existing test shows, directory entries are neither counted nor reported, which leaves four files. That gives one Unzipping call per file and then the success call with the final count, so the expected string is "1/4Unzipping 2/4Unzipping 3/4Unzipping 4/4Unzipping 4/4UnzipSucceed ".

After that, each of the four names must read back as its own text from `dir + "/" + name`, and `dir + "/a/b"` must exist as a directory. The "c" entry covers the root case and "a/b/2" covers the two-level case. Each directory entry comes before its files, as the old test's "a/" did, so I am not asking for more than the present layout already requires.

There are some edge cases I am deliberately leaving alone. I don't cover an archive that holds only folders, since a count of zero would need me to guess what the check reports. I also don't cover files without a preceding folder entry under a deeper path, because that pins behaviour the existing test never established. A test that guesses would be worse than no test.

Both unzip tests still leave the temporary folder in place, as every test here does, and the shared singleton is reused as it already was. A failing assert in the new test leaves no shared static altered, because `Unzip` only deactivates that scene's own controller. The file header says `Scene()` prepares the folder before `Build`, and I will extend that sentence to mention the optional config file and archive, so the overview matches what the helper does.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch scene through LaunchScene and checks screen adaptation, anchoring, unzipping,
  * the service panel, the message box and RC4. Scene() sets the static platform, the resolution and
- * a fresh temporary data folder before Build, because Awake runs during Build and Start runs on
- * the first frame. Shared statics such as these, AdaptManager.IS_HEIGHT_ADAPT, NotchHeight, the
+ * a fresh temporary data folder, with an optional CommonConfig.lua and common.zip in it, before
+ * Build, because Awake runs during Build and Start runs on the first frame. Shared statics such as
+ * these, AdaptManager.IS_HEIGHT_ADAPT, NotchHeight, the
  * singletons and Console.Out are the reason the tests run one at a time.
  */
 using System;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// platform 0 is LinuxPlayer; config writes a CommonConfig.lua whose version, 1.2.3, the
-    /// service panel later shows.
+    /// service panel later shows. zip names the entries of a common.zip written into the data
+    /// folder; names ending in / are folders, and every other entry holds its own name as text.
     /// </summary>
-    private static LaunchScene Scene(int width = 1280, int height = 720, RuntimePlatform platform = 0, bool config = false)
+    private static LaunchScene Scene(int width = 1280, int height = 720, RuntimePlatform platform = 0, bool config = false, string[] zip = null)
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Application.platform = platform;
@@ -31,7 +33,39 @@
             string dir = Directory.CreateDirectory(Application.persistentDataPath + "/HotFixRes/lua/z_global").FullName;
             File.WriteAllText(dir + "/CommonConfig.lua", "version = \"1.2.3\",\nProductId = 7,");
         }
+        if (zip != null)
+        {
+            using (ZipArchive archive = ZipFile.Open(Application.persistentDataPath + "/common.zip", ZipArchiveMode.Create))
+            {
+                foreach (string name in zip)
+                {
+                    ZipArchiveEntry entry = archive.CreateEntry(name);
+                    if (name.EndsWith("/")) continue;
+                    using (StreamWriter writer = new StreamWriter(entry.Open()))
+                    {
+                        writer.Write(name);
+                    }
+                }
+            }
+        }
         return LaunchScene.Build();
+    }
+
+    /// <summary>
+    /// Runs one unzip check with a recording callback and returns the calls, each as done/count
+    /// followed by the state.
+    /// </summary>
+    private static string Unzip(LaunchScene s)
+    {
+        // Deactivating first keeps the controller's Start, which starts its own check, from
+        // running alongside this one.
+        s.controller.gameObject.SetActive(false);
+        string calls = "";
+        Singleton<CheckHallUnzipSuccess>.Instance().StartCheck((done, count, state) => calls += done + "/" + count + state + " ");
+        // Both UnzipSucceed and UnzipFailed end in "d ", so the wait stops on either outcome and
+        // the assert tells them apart.
+        s.Run(() => calls.EndsWith("d "));
+        return calls;
     }
 
     [Fact]
@@ -95,33 +129,37 @@
     [Fact]
     public void UnzipsCommonZipWithProgress()
     {
-        LaunchScene s = Scene();
+        LaunchScene s = Scene(zip: new[] { "a/", "a/1", "a/2" });
         string dir = Application.persistentDataPath;
-        using (ZipArchive zip = ZipFile.Open(dir + "/common.zip", ZipArchiveMode.Create))
-        {
-            zip.CreateEntry("a/");
-            zip.CreateEntry("a/1");
-            zip.CreateEntry("a/2");
-        }
         //先带记录回调检查，再让启动界面自己检查
-        s.controller.gameObject.SetActive(false);
-        // Deactivating first keeps the controller's Start, which starts its own check, from
-        // running alongside this one.
-        string calls = "";
-        Singleton<CheckHallUnzipSuccess>.Instance().StartCheck((done, count, state) => calls += done + "/" + count + state + " ");
-        // Both UnzipSucceed and UnzipFailed end in "d ", so the wait stops on either outcome and
-        // the assert tells them apart.
-        s.Run(() => calls.EndsWith("d "));
         // The count is 2 because the a/ directory entry is neither counted nor given a progress
         // call.
-        Assert.Equal("1/2Unzipping 2/2Unzipping 2/2UnzipSucceed ", calls);
+        Assert.Equal("1/2Unzipping 2/2Unzipping 2/2UnzipSucceed ", Unzip(s));
         Assert.True(File.Exists(dir + "/a/1") && File.Exists(dir + "/a/2"));
+        Assert.Equal("a/1", File.ReadAllText(dir + "/a/1"));
+        Assert.Equal("a/2", File.ReadAllText(dir + "/a/2"));
 
         s.controller.gameObject.SetActive(true);
         // Reactivating lets the controller's pending Start run the check again, ending on the done
         // text at half the bar.
         s.Run(() => s.launch.text.text == "解压完成");
         Assert.Equal(0.5f, s.launch.slider.value);
+    }
+
+    [Fact]
+    public void UnzipsNestedFoldersAndKeepsTheFileContents()
+    {
+        LaunchScene s = Scene(zip: new[] { "a/", "a/1", "a/b/", "a/b/2", "a/b/3", "c" });
+        string dir = Application.persistentDataPath;
+        // The two directory entries are skipped, so four files give four progress calls before
+        // the success, including c at the root of the archive.
+        Assert.Equal("1/4Unzipping 2/4Unzipping 3/4Unzipping 4/4Unzipping 4/4UnzipSucceed ", Unzip(s));
+        Assert.True(Directory.Exists(dir + "/a/b"));
+        // Each file was written holding its own entry name, so the text read back must match it.
+        foreach (string name in new[] { "a/1", "a/b/2", "a/b/3", "c" })
+        {
+            Assert.Equal(name, File.ReadAllText(dir + "/" + name));
+        }
     }
 
     [Fact]
